The script log loses track of the chosen XML file. Each time the list of XML files is requested, the selection jumps back to the first file, whatever the user picked. When the selected file disappears from the monitored files, the log keeps pointing at it and nobody is told.

The user's choice should hold as long as that file is available. If it goes away, another available file should take over and XMLFileChanged should fire; when it returns, the choice should be restored, with the same notification. With no files left, the selection stays as it is. Lists sent to XMLFileEvent listeners should not change afterwards.

The selection lives in selectedXMLFilePath, and the two places where the list of files matters treat it badly. GetXMLFiles overwrites it on nearly every call, and the monitor handler never looks at it. Between them, the selected file can be wrong in both directions: reset when it is perfectly valid, and kept when it no longer exists.

The reset comes from GetXMLFiles. It declares xmlPath as null and never assigns anything else, so the comparison that would mark a match is never reached and ok stays false. The code then falls into the branch that assigns temp[0] whenever the list is not empty. The loop reads as though it was meant to recognise a remembered path, but nothing supplies one. The result is that a method whose name promises a read quietly discards the choice.

Take a cache holding a.xml and b.xml in that order, with b.xml chosen through SelectedXMLFileChanged. Today GetXMLFiles returns both paths and leaves the selection at a.xml. With the new lines it returns the same two paths in the same order, and the selection is still b.xml. On a first call, when nothing has been chosen and the field still has its initial value, both versions end on a.xml, so the starting behaviour does not move.

The opposite fault is in xmlSpecManager_MonitorChangedEvent. It clears the cache, refills it from the manager and raises OnXMLFileEvent, but selectedXMLFilePath is not touched. If b.xml is selected and vanishes, the cache becomes just a.xml while the selection still says b.xml. Packet decoding checks SelectedXMLFilePath before using it, so a dead path there probably means packets decoded against a file that is gone, or not decoded at all.

Making GetXMLFiles compare against the current selection instead of null would cure the reset, but not the second case. Once the handler moves the selection to a.xml, a plain comparison forgets that b.xml was ever wanted. That matters because some programs save a file by deleting and recreating it, which can look like a removal followed by an addition. I therefore keep two values: the path in use, and the path a caller last asked for. The second one survives the file's absence.

The natural place to record the request is the SelectedXMLFilePath setter. SelectedXMLFileChanged already assigns through that property before it raises the event, so both routes are covered with one rule. The setter takes lockObject so that the two fields change together and the handler cannot settle on half an assignment. It still accepts any string without checking it against the list, as it does today. The getter remains a single reference read and needs no lock of its own.

Settling follows a fixed order. The requested path wins if it is in the cache. Otherwise the current selection is kept if it is still there, which stops an automatically chosen file from jumping merely because a new file appears ahead of it. Failing both, the first cached path is taken. If the cache is empty, the selection stays where it was, which is what GetXMLFiles does now in that situation, so I see no reason to invent a different outcome for it.

Following b.xml through a removal shows the difference. Today the handler announces a list containing only a.xml, and the selection remains b.xml. With the new code the selection becomes a.xml, XMLFileChanged carries a.xml, and then XMLFileEvent carries the one-entry list. When b.xml comes back, the requested path is found again, the selection returns to it, and XMLFileChanged carries b.xml. If the caller has explicitly picked a.xml in the meantime, that is the new request and nothing jumps back.

Notification needs some care. Refilling, settling and copying the list all happen under one hold of lockObject, and both events are raised after it is released, so listeners are free to call back in. I raise XMLFileChanged before XMLFileEvent. A listener that refills a control from the list may make its own pick while handling it, and that pick should be the last word rather than being followed by an announcement of an older value. XMLFileChanged is raised from the handler only if the selection really moved, so a change to unrelated files produces just the list event.

GetXMLFiles stays silent, as it is now, even when its settling picks a file. Its caller is asking for the state at that moment, and an event fired in the middle of loading a view would be an unexpected side effect. The view passes the result straight into its combo box loader, so what it receives remains an independent list in cache order.

The handler currently hands xmlPathsCache itself to the event arguments. A later monitor change clears that very list, so a listener still enumerating it, or one that keeps it for later, sees it emptied and refilled underneath. Sending a copy made under the lock fixes this without altering the type or the contents at the time of the event. The cache field stays the same list object, which is the safe choice since it is protected and a subclass may use it.

The constructor and the handler each carry their own copy of the loop that collects distinct paths. Since the handler is being reworked anyway, I would fold both into one method that clears and refills under the lock. Monitor locks are reentrant, so the handler can call it while already holding lockObject. Clearing first makes no difference to the constructor's result, because the handler builds its list from the same source. The constructor only fills the list and does not select anything, so a log that has just been created still starts without a file.

One small consequence is that a monitor change arriving before anyone has called GetXMLFiles now selects the first file, where today the selection would stay unset. That follows from having a single rule for a changed set of files, and it seems the right result. Two things still have to be checked outside this code: that XMLFileChanged subscribers cope with being called from the monitor's thread, which is probably not the UI thread, and how the view refills its combo box, because a programmatic pick that goes through SelectedXMLFileChanged counts as a fresh request.

Tests should pin down the sequence rather than the helpers. They should choose the second of two files and call GetXMLFiles twice, expecting the choice to hold; remove it and expect the first file, with one XMLFileChanged ahead of XMLFileEvent; then restore it and expect the choice back. They should also empty the set and expect the selection to be unchanged with no XMLFileChanged, and keep a list from one XMLFileEvent across a second change to confirm that its contents stay put.

@@ -306,6 +306,9 @@
 
         /// The selectedXMLFilePath Variable.
         private string selectedXMLFilePath = "";
+        /// The requestedXMLFilePath Variable. It keeps the last path a caller chose, also while that
+        /// file is missing, so the choice can be restored. It is null until a path is chosen.
+        private string requestedXMLFilePath = null;
 
         private ScriptServer scrServ;
 
@@ -417,7 +420,21 @@
         public string SelectedXMLFilePath
         {
             get { return this.selectedXMLFilePath; }
-            set { this.selectedXMLFilePath = value; }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                    // An assignment is a choice made by the caller, so it is also remembered.
+                    this.requestedXMLFilePath = value;
+                    this.selectedXMLFilePath = value;
+                }
+                finally
+                {
+                    if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+                }
+            }
         }
 
         #region Methods
@@ -622,24 +639,8 @@
             this.scrServ.TestLsit.ScriptStoped += new EventHandler<ScriptExecutionStopedEventArgs>(TestLsit_ScriptStoped);
 
             #region Initialize XMLPathsCache
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                foreach (string xmlFilePathKey in RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary.Keys)
-                {
-                    // Several dictionary keys can point to the same file path, so each path is
-                    // stored only once.
-                    if (!xmlPathsCache.Contains(RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary[xmlFilePathKey].XmlFilePath))
-                    {
-                        xmlPathsCache.Add(RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary[xmlFilePathKey].XmlFilePath);
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken) System.Threading.Monitor.Exit(lockObject);
-            }
+            // Only the list is filled here, the constructor itself selects no file.
+            this.RefillXMLPathsCache();
             #endregion
             #region Set the default values
             try
@@ -830,7 +831,8 @@
 
         #region Eventhandlers
         /**
-             * @brief It defines the event that fires when the XML file has changed
+             * @brief It defines the event that fires when the XML file has changed, either through
+             * SelectedXMLFileChanged or because a change of the monitored files moved the selection
              * 
              * @returns EventArgs
              */
@@ -864,7 +866,8 @@
         public void SelectedXMLFileChanged(string xmlFilePath)
         {
             // The selection is stored before listeners are notified, so handlers that read
-            // SelectedXMLFilePath see the new value.
+            // SelectedXMLFilePath see the new value. The property also remembers the path as the
+            // user's choice, which is restored if the file goes away and comes back.
             this.SelectedXMLFilePath = xmlFilePath;
             this.OnXMLFileChanged(new XMLFileChangedEventArgs(xmlFilePath));
         }
@@ -872,7 +875,8 @@
         /**
 		* @fn XmlSpecManager_MonitorChangedEvent
 		* @brief Catch the change event in ScriptServer. 
-		*  After event is performed it update xmlPathsCache and invoke OnXMLFileEvent.
+		*  After event is performed it update xmlPathsCache, settle the selection and invoke
+		*  OnXMLFileEvent. If the selection moved, OnXMLFileChanged is invoked before that.
 		* @param sender.
 		* @param e.
 		* @returns void
@@ -881,18 +885,89 @@
 		*/
         private void xmlSpecManager_MonitorChangedEvent(object sender, Galmevan.ZigBee.MonitorChangedEvent e)
         {
+            List<string> paths;
+            string selectedPath;
+            bool selectionMoved;
             bool lockTaken = false;
             try
             {
+                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                // All of this happens under one lock, so the selection always belongs to the list
+                // that is sent out.
+                this.RefillXMLPathsCache();
+                selectionMoved = this.SettleXMLSelection();
+                selectedPath = this.selectedXMLFilePath;
+                paths = new List<string>(xmlPathsCache);
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+            }
+
+            // Both events are raised after the lock is released. The moved selection goes first, so
+            // a listener that picks a file while it handles the new list has the last word.
+            if (selectionMoved)
+            {
+                this.OnXMLFileChanged(new XMLFileChangedEventArgs(selectedPath));
+            }
+            // The event carries a copy, so later changes of the cache do not reach listeners.
+            this.OnXMLFileEvent(new XMLFileEventArgs(paths));
+
+        }
+        /**
+		* @fn GetXMLFiles
+		* @brief Return a list of XML files and settle selectedXMLFilePath.
+		*  A chosen file that is still in the list stays selected.
+		* 
+		* 
+		*@return List<string>.
+		* @fn GetXMLFiles
+		*/
+        public List<string> GetXMLFiles()
+        {
+            List<string> temp = new List<string>();
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
+                // A selection that moves here raises no XMLFileChanged event.
+                this.SettleXMLSelection();
+                // Callers get a copy taken under the lock, so they can enumerate it without
+                // holding lockObject.
+                temp.AddRange(xmlPathsCache);
+
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(lockObject);
+
+            }
+            return temp;
+        }
+        /**
+		* @fn RefillXMLPathsCache
+		* @brief Rebuild xmlPathsCache from the files that the XML manager currently knows.
+		*
+		* @returns void
+		*/
+        private void RefillXMLPathsCache()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // The lock is reentrant, so a caller may already hold it.
                 System.Threading.Monitor.Enter(lockObject, ref lockTaken);
                 // The cache is rebuilt from scratch, so paths removed from the manager also
                 // disappear from it.
                 xmlPathsCache.Clear();
                 foreach (string xmlFilePathKey in RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary.Keys)
                 {
-                    if (!xmlPathsCache.Contains(RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary[xmlFilePathKey].XmlFilePath))
-                    {
-                        xmlPathsCache.Add(RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary[xmlFilePathKey].XmlFilePath);
+                    string xmlFilePath = RunScripts.StaticManagers.xmlSpecManager.XmlSpecFilesDictionary[xmlFilePathKey].XmlFilePath;
+                    // Several dictionary keys can point to the same file path, so each path is
+                    // stored only once.
+                    if (!xmlPathsCache.Contains(xmlFilePath))
+                    {
+                        xmlPathsCache.Add(xmlFilePath);
                     }
                 }
             }
@@ -900,60 +975,32 @@
             {
                 if (lockTaken) System.Threading.Monitor.Exit(lockObject);
             }
-
-            // The event carries the cache list itself, not a copy, and it is raised after the lock
-            // is released.
-            this.OnXMLFileEvent(new XMLFileEventArgs(xmlPathsCache));
-
-        }
-        /**
-		* @fn GetXMLFiles
-		* @brief Return a list of XML files and set selectedXMLFilePath.
-		* 
-		* 
-		*@return List<string>.
-		* @fn GetXMLFiles
-		*/
-        public List<string> GetXMLFiles()
-        {
-            string xmlPath = null;
-            List<string> temp = new List<string>();
-            bool ok = false;
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(lockObject, ref lockTaken);
-                // Callers get a copy taken under the lock, so they can enumerate it without
-                // holding lockObject.
-                foreach (string xmlFilePath in xmlPathsCache)
-                {
-                    temp.Add(xmlFilePath);
-                    if (xmlPath != null)
-                    {
-                        if (xmlPath == xmlFilePath)
-                        {
-                            this.selectedXMLFilePath = xmlFilePath;
-                            ok = true;
-                        }
-                    }
-                }
-                // When no path matched, the first cached path becomes the selection. With an empty
-                // cache the previous selection stays.
-                if (!ok)
-                {
-                    if (temp.Count > 0)
-                    {
-                        this.selectedXMLFilePath = temp[0];
-                    }
-                }
-
-            }
-            finally
-            {
-                if (lockTaken) System.Threading.Monitor.Exit(lockObject);
-
-            }
-            return temp;
+        }
+        /**
+		* @fn SettleXMLSelection
+		* @brief Bring selectedXMLFilePath in line with xmlPathsCache.
+		*  The caller has to hold lockObject.
+		*
+		* @returns true if the selection moved to another path.
+		*/
+        private bool SettleXMLSelection()
+        {
+            string settledPath = this.selectedXMLFilePath;
+            if (xmlPathsCache.Contains(this.requestedXMLFilePath))
+            {
+                // The caller's choice wins whenever its file is available.
+                settledPath = this.requestedXMLFilePath;
+            }
+            else if (!xmlPathsCache.Contains(settledPath) && xmlPathsCache.Count > 0)
+            {
+                // Neither the choice nor the current selection is available, so the first cached
+                // path takes over. With an empty cache the previous selection stays.
+                settledPath = xmlPathsCache[0];
+            }
+
+            bool moved = settledPath != this.selectedXMLFilePath;
+            this.selectedXMLFilePath = settledPath;
+            return moved;
         }
         internal void GetScriptLog(double startIndex, double stopIndex)
         {
